The demo pet display remembers the pet it shows in two independent ways, by id and by full pet info, and nothing keeps them in step. If a display goes from full info to a plain id, a reset of its fitting room brings back the earlier pet instead of the current one. The follow-up work after every show and refresh is also repeated in each overload, and the empty state is spelled out in more than one place. Please simplify this so that a room reset always redraws the pet last shown or refreshed. Everything else should behave as it does now.

The display has two ways in for a pet: a plain id and a SinglePetInfo. Each exists for OnShow and for OnRefresh, so there are four overloads. All of them finish the same way: after the demo pet does its work, they point the texture widget at the shared target and note which pet was drawn, so that a later reset of the fitting room can draw it again.

The trouble lies in how that note is taken. The id overloads write only _petId, and the info overloads write only _singlePetInfo. Neither touches the other field, and a comment in the id version of OnShow says so openly. The reset handler then looks at _singlePetInfo first and falls back to _petId only when the info is null. So the two fields are really one piece of state, the pet on display, kept in two halves that can disagree.

An example shows it. Suppose a display shows info A and the demo pet returns room 3. The same display then gets OnShow(12) and stays in room 3. The fields now hold A and 12. When a reset is reported for room 3, the handler finds _singlePetInfo not null and calls OnRefresh with A. The player was looking at pet 12 and now sees A. With the new lines, OnShow(12) records 12 and null together, so the same reset calls OnRefresh(12).

The opposite order already works, and it has to keep working. If the display shows 12 and then info B, the fields today hold 12 and B, and the reset picks B because info wins. Afterwards they hold -1 and B, and the reset still picks B. The result is the same; the leftover 12 simply no longer sits there waiting to matter.

The smallest cure would be to null _singlePetInfo in the two id overloads. I don't like it, because it adds one more line to remember in bodies that are already near copies, and the rule that the fields belong together would still live nowhere in particular. I would rather have one place that writes both fields, with every path going through it. That is _RecordPet, and it takes both forms, so a caller cannot set one and forget the other.

Another option is to store a delegate that repeats the last refresh. That also gives one record, but it hides the id behind a closure, and the handler still needs to know that an id of zero or below is not refreshed. Keeping the two plain fields leaves that _petId > 0 test where it can be read. OnShow(0) followed by a reset of its room draws nothing new today, and the same holds with the new lines.

I also considered merging each pair of overloads into one private method that branches on whether the info is null. That would change which overload of the demo pet gets called when someone passes a null info, and it trades clear calls for a condition. The calls into _demoPet differ by type for good reason, so they stay in the public methods. Only the common tail moves into _PresentPet, which assigns the texture and then records the pet, in the order the overloads use now.

The empty state has the same problem on a smaller scale. The constructor sets the room index and pet id to -1, and OnHide sets those two again plus the info to null. I want both to go through _ClearShownState, so that what counts as empty is written once. The constructor gains an explicit null for the info, which a new object has anyway. The two meanings of -1 get names of their own, _NoFittingRoom and _NoPetId, since one is a room index and the other a pet id and they only happen to share a value.

The texture assignment is doubled as well. OnHide checks the widget for null and then sets mainTexture to null, while _SetDemoPetTexture makes the same check and sets the shared target. Giving that method a Texture parameter covers both. One small consequence is that DemoRoomUtility.TargetTexture is read before the widget is checked rather than after. It is probably a plain accessor, so I accept that, but it is worth a glance at its definition.

In the handler, the condition on the room stays logically the same. Today it acts when the reported index equals the held one and the held one is not -1; the new guard returns when nothing is held or the indexes differ, which is the exact negation. A hidden display that hears of a reset for room -1 still ignores it. Returning early takes one level of nesting away and leaves the choice between info and id as the only thing in the body. Since at most one form is recorded, the order of that choice no longer decides anything.

There is one more case where the outcome differs. If a caller shows 12 and then passes a null SinglePetInfo, a reset today would redraw 12, because the null info falls through to the id. Afterwards nothing is recorded and the reset draws nothing. That follows from the rule that the last call counts, and a null info is probably not something the demo pet accepts in the first place, so I would not add a special path for it.

The existing callers should notice nothing. The left-hand pets panel passes its window's singlePetInfo to both OnShow and OnRefresh, and the get-pet window shows a pet info field and later hides the display. Neither appears to mix ids with info on one instance, so the stale pet is a trap in the class rather than something those windows run into. The public signatures stay as they are, and OnHide still releases the room through the demo pet before the fields are cleared, so it passes on the index that was held.

Timing deserves a thought too. The pet is recorded only after the demo pet call returns. If that call were to raise a room reset itself while a room is held, the handler would still see the earlier record, just as it does at present. Recording beforehand would alter what happens when the call throws, and that isn't part of this need, so I leave the order alone.

A test should pin down the mixed sequences above all: info then id, and id then info, each through OnShow and through OnRefresh, followed by a reset of the held room, checking which pet is asked for. It should also confirm that a reset of another room does nothing, that an id of 0 is not redrawn, and that after OnHide a reset for the old room or for -1 causes no refresh. DemoPetManager and the static reset event probably make this awkward outside the running client, so a manual pass through the pets panel may have to stand in for part of it.

@@ -21,10 +21,16 @@
                 private UITexture _demoPetTexture;
                 private DemoPet _demoPet;
                 private Unique.UIEngine.UIEventRegister _register;
+                private const int _NoFittingRoom = -1;
+                private const int _NoPetId = -1;
 				/// <summary>
-				/// -1 means no fitting room is held; OnShow sets it and OnHide restores -1.
+				/// _NoFittingRoom means no fitting room is held; OnShow sets it and OnHide clears it.
 				/// </summary>
 				private int _fittingRoomIndex;
+                /// <summary>
+                /// The pet shown last, held either as an id or as a SinglePetInfo. Both fields are
+                /// written together by _RecordPet, so at most one of them describes a pet.
+                /// </summary>
                 private int _petId;
                 private SinglePetInfo _singlePetInfo;
                 #endregion
@@ -34,8 +40,7 @@
                 public UIPetDemoDisplay(Transform transform)
                 {
                     _register = new Unique.UIEngine.UIEventRegister();
-					_fittingRoomIndex = -1;
-                    _petId = -1;
+                    _ClearShownState();
 
                     _demoPet = DemoPetManager.Instance.GetDemoPet();
                     _demoPetTexture = Unique.UIEngine.UITools.InitWidget<UITexture>("TextureBg/TextureLoader", transform, true);
@@ -62,17 +67,13 @@
                     // Passes the current index (-1 when nothing is held) and keeps whatever index
                     // the demo pet returns.
                     _fittingRoomIndex = _demoPet.OnShow(_fittingRoomIndex, petId);
-                    _SetDemoPetTexture();
-                    // The id overload leaves _singlePetInfo as it is, and the reset handler checks
-                    // _singlePetInfo before _petId.
-                    _petId = petId;
+                    _PresentPet(petId, null);
                 }
 
                 public void OnShow(SinglePetInfo singlePetInfo)
                 {
                     _fittingRoomIndex = _demoPet.OnShow(_fittingRoomIndex, singlePetInfo);
-                    _SetDemoPetTexture();
-                    _singlePetInfo = singlePetInfo;
+                    _PresentPet(_NoPetId, singlePetInfo);
                 }
 
                 public void OnRefresh(int petId)
@@ -80,48 +81,39 @@
                     // Refresh reuses the held room index instead of acquiring a new one, so OnShow
                     // must have run first.
                     _demoPet.OnRefresh(_fittingRoomIndex, petId);
-                    _SetDemoPetTexture();
-                    _petId = petId;
+                    _PresentPet(petId, null);
                 }
 
                 public void OnRefresh(SinglePetInfo singlePetInfo)
                 {
                     _demoPet.OnRefresh(_fittingRoomIndex, singlePetInfo);
-                    _SetDemoPetTexture();
-                    _singlePetInfo = singlePetInfo;
+                    _PresentPet(_NoPetId, singlePetInfo);
                 }
 
 
                 public void OnHide()
                 {
                     _demoPet.OnHide(_fittingRoomIndex);
-                    _petId = -1;
-					_fittingRoomIndex = -1;
-                    _singlePetInfo = null;
-                    
-                    // The texture is null after Dispose, so only the other fields are reset in
-                    // that case.
-                    if (_demoPetTexture != null)
-                    {
-                        _demoPetTexture.mainTexture = null;
-                    }
+                    _ClearShownState();
+                    _SetDemoPetTexture(null);
                 }
 
                 private void _HandleOnResetRoom(int demoRoomIndex, int demoRoomTemplateId)
                 {
-                    // Reacts only to resets of the room this display holds; the -1 check keeps a
-                    // hidden display from matching a reset reported for room -1.
-                    if (demoRoomIndex == _fittingRoomIndex && _fittingRoomIndex != -1)
+                    // Reacts only to resets of the room this display holds; the _NoFittingRoom check
+                    // keeps a hidden display from matching a reset reported for room -1.
+                    if (_fittingRoomIndex == _NoFittingRoom || demoRoomIndex != _fittingRoomIndex)
                     {
-                        if (_singlePetInfo != null)
-                        {
-                            OnRefresh(_singlePetInfo);
-                        }
-                        else if (_petId > 0)
-                        {
-                            OnRefresh(_petId);
-                        }
+                        return;
+                    }
 
+                    if (_singlePetInfo != null)
+                    {
+                        OnRefresh(_singlePetInfo);
+                    }
+                    else if (_petId > 0)
+                    {
+                        OnRefresh(_petId);
                     }
                 }
                 #endregion
@@ -141,13 +133,36 @@
 
                 #region private
 
-                private void _SetDemoPetTexture()
+                /// <summary>
+                /// Last step of every OnShow and OnRefresh: puts the rendered pet on the widget and
+                /// records it for a later room reset. Callers pass _NoPetId or null for the form
+                /// they do not have.
+                /// </summary>
+                private void _PresentPet(int petId, SinglePetInfo singlePetInfo)
                 {
+                    // Every display points at the same shared target texture from DemoRoomUtility.
+                    _SetDemoPetTexture(DemoRoomUtility.TargetTexture);
+                    _RecordPet(petId, singlePetInfo);
+                }
+
+                private void _RecordPet(int petId, SinglePetInfo singlePetInfo)
+                {
+                    _petId = petId;
+                    _singlePetInfo = singlePetInfo;
+                }
+
+                private void _ClearShownState()
+                {
+                    _fittingRoomIndex = _NoFittingRoom;
+                    _RecordPet(_NoPetId, null);
+                }
+
+                private void _SetDemoPetTexture(Texture texture)
+                {
+                    // The widget is null after Dispose, so there is nothing to assign in that case.
                     if (_demoPetTexture != null)
                     {
-                        // Every display points at the same shared target texture from
-                        // DemoRoomUtility.
-                        _demoPetTexture.mainTexture = DemoRoomUtility.TargetTexture;
+                        _demoPetTexture.mainTexture = texture;
                     }
                 }
 
